Downloading the interactable list always replaces the list in use as soon as the response arrives. A caller that only wants to know whether the server has something different, for instance while a scenario is running on the cached list, cannot ask without having the data swapped underneath it.

Let callers fetch the list while leaving the loaded one alone, still receiving the fetched interactables in the callback. Also let them ask whether the last downloaded list differs from the one in use, so they can decide when to take it over. Existing download calls must keep behaving as they do now.

Today a successful download in DownloadRoutine does two things in a row: it stores the decrypted text in _downloadedInteractableJson, then hands that text to LoadInteractableListFromJson. That method parses the text, assigns the result to _loadedInteractables and only then invokes the callback. By the time a caller hears that the download has worked, the old list is already gone. Fetching and replacing are one act, and neither DownloadInteractables nor the coroutine takes anything that would separate them.

That matters because the loaded list is live data. InteractableInstance resolves its data through GetInteractableByIdentifier on the shared InteractableSystem, so a list swapped in the middle of a session probably changes what such lookups return from one moment to the next. An application that starts from the cache and then looks for news on the server would want to learn about the news first and switch at a moment of its own choosing.

The second half of the need is the question "is it different?". The class already keeps the downloaded text, but it does not record which text the current array was parsed from. Comparing arrays instead would mean deciding what equality means for every field of InteractableData, which is not this class's business. Comparing the two texts needs only one more string reference, so I add _loadedInteractablesJson next to _loadedInteractables and set both in the same place.

That place is LoadInteractableListFromJson, since it is where the field is assigned from parsed text. I assign the text after the parse, beside the array, so if parsing throws, both fields keep their earlier values and still belong together. Both assignments come before the callback, so a callback that asks about pending data on the ordinary path already sees the settled state.

For the fetch itself I add a trailing replaceLoaded parameter, defaulting to true, to DownloadInteractables and DownloadRoutine. The alternative is a second coroutine, but it would repeat the request, the error branch and the decryption for the sake of one different step at the end. With the parameter, a failed request behaves the same in both modes: the error goes to the callback, and neither the loaded list nor the kept text changes. When replaceLoaded is false, the routine parses the text for the callback, reports success and stops before the load.

Take a loaded list parsed from a cached text with two entries, lamp and door, while the server returns a text with lamp, door and valve. Under the present code, DownloadInteractables(user, callback) passes three entries to the callback and _loadedInteractables already holds those three. With replaceLoaded false, the callback still gets three entries, _loadedInteractables keeps its two, and HasPendingInteractableDownload is true. With the argument left out, the three entries are loaded as before and the property is false, because both strings are the same text.

If the server returns exactly the cached text instead, a fetch with replaceLoaded false leaves the property false and the caller has nothing to do. Before any download, _downloadedInteractableJson is null and the explicit null check gives false. If nothing has been loaded at all and a list is fetched without loading, the property is true, which is right: a list is waiting and none is in use.

The comparison has limits that I state in the comment on the property. It works on raw text, so a response with the same entries in another order counts as different. That errs towards offering an update that changes nothing, never towards hiding a real one. It also does not consider the user: after switching accounts, the last download may belong to the previous one until a new download succeeds. Loading an older cached text after a download makes the property true as well, which is accurate, since the list in use is then not the downloaded one.

Taking over the waiting list needs no new method. LoadAndSaveInteractableDataFromDownloadedJson works from the kept download text, and its load should go through the same parsing method, so the property turns false afterwards. Existing calls with one or two arguments compile and act as before because the new parameter is optional and last. Code that passes either method as a delegate instead of calling it would no longer match the signature; that is unlikely here, but a search before merging should confirm it. The group and creation-data downloads keep their behaviour, because the need concerns only the list that is looked up by identifier.

Tests should pin down four things. A default download replaces the array and leaves nothing pending. A fetch with replaceLoaded false delivers the parsed entries while GetLoadedInteractables returns the same array as before, with the property true for different text and false for identical text. Taking over the download afterwards clears the property. A failed request in the new mode reports its error and alters neither the loaded list nor an already pending state.

@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// Null until the first successful load; each load replaces the whole array, whether it
-        /// comes from a download, the cache or the saved download.
+        /// comes from a download, the cache or the saved download. A download started with
+        /// replaceLoaded set to false is not a load and leaves the array alone.
         /// </summary>
         private InteractableData[] _loadedInteractables;
+        /// <summary>
+        /// Text that _loadedInteractables was parsed from; null until the first successful load.
+        /// </summary>
+        private string _loadedInteractablesJson;
         private InteractableGroup[] _loadedInteractableGroups;
         private InteractableCreateData[] _loadedCreationData;
         /// <summary>
@@ -48,6 +53,16 @@
         /// False both before any load and when the parsed list is empty.
         /// </summary>
         public bool HasLoadedInteractables => _loadedInteractables != null && _loadedInteractables.Length > 0;
+
+        /// <summary>
+        /// True when the text of the last successful interactable download differs from the text the
+        /// loaded list was parsed from, so the downloaded list is not the one in use. False before
+        /// any download. LoadAndSaveInteractableDataFromDownloadedJson takes the waiting list over.
+        /// The raw texts are compared, so the same entries in another order count as different, and
+        /// the user who started the download is not considered.
+        /// </summary>
+        public bool HasPendingInteractableDownload =>
+            _downloadedInteractableJson != null && _downloadedInteractableJson != _loadedInteractablesJson;
 
         public InteractableData[] GetLoadedInteractables()
         {
@@ -154,11 +169,16 @@
 
         /// <summary>
         /// Starts the coroutine on this component and returns at once; results arrive later through
-        /// the optional callback.
-        /// </summary>
-        public void DownloadInteractables(UserInOrganization user, Action<DataRequestResult<InteractableData[]>> callback = null)
-        {
-            StartCoroutine(DownloadRoutine(user, callback));
+        /// the optional callback. With replaceLoaded set to false the loaded list stays as it is:
+        /// the callback still receives the downloaded interactables, and
+        /// HasPendingInteractableDownload tells whether they differ from the list in use.
+        /// </summary>
+        public void DownloadInteractables(
+            UserInOrganization user,
+            Action<DataRequestResult<InteractableData[]>> callback = null,
+            bool replaceLoaded = true)
+        {
+            StartCoroutine(DownloadRoutine(user, callback, replaceLoaded));
         }
         
         public void DownloadGroups(UserInOrganization user, Action<DataRequestResult<InteractableGroup[]>> callback = null)
@@ -244,9 +264,14 @@
 
         /// <summary>
         /// A download does not touch the cache; saving is the separate call above. On failure the
-        /// error goes to the callback and the loaded list keeps its earlier contents.
-        /// </summary>
-        public IEnumerator DownloadRoutine(UserInOrganization user, Action<DataRequestResult<InteractableData[]>> callback = null)
+        /// error goes to the callback and the loaded list keeps its earlier contents. On success
+        /// the loaded list is replaced unless replaceLoaded is false; the downloaded text is kept
+        /// in both cases.
+        /// </summary>
+        public IEnumerator DownloadRoutine(
+            UserInOrganization user,
+            Action<DataRequestResult<InteractableData[]>> callback = null,
+            bool replaceLoaded = true)
         {
             // The using block disposes the request after the yield has resumed and the response
             // has been handled.
@@ -265,6 +290,15 @@
                 // The response body is decrypted before parsing, and the text is kept for a later
                 // cache write.
                 _downloadedInteractableJson = EncryptionUtility.DecryptString(request.downloadHandler.text);
+
+                if (!replaceLoaded)
+                {
+                    // Parsed for the callback only; the list in use is not touched.
+                    var interactableData = ScenarioJsonUtility.GetInteractableListFromJson(_downloadedInteractableJson);
+                    callback?.Invoke(DataRequestResult<InteractableData[]>.CreateSuccess(interactableData));
+                    yield break;
+                }
+
                 LoadInteractableListFromJson(_downloadedInteractableJson, callback);
             }
         }
@@ -317,12 +351,14 @@
 
         /// <summary>
         /// The parsed array is stored and reported as success with no check on its length. The
-        /// callback receives the same array reference that is stored in the field.
+        /// callback receives the same array reference that is stored in the field. The source text
+        /// is stored along with the array, after parsing, so the two always belong together.
         /// </summary>
         private void LoadInteractableListFromJson(string interactableListJson, Action<DataRequestResult<InteractableData[]>> callback = null)
         {
             var interactableData = ScenarioJsonUtility.GetInteractableListFromJson(interactableListJson);
             _loadedInteractables = interactableData;
+            _loadedInteractablesJson = interactableListJson;
             callback?.Invoke(DataRequestResult<InteractableData[]>.CreateSuccess(interactableData));
         }
 
